The marble generator passes the asset's vein width and size through unchecked. A width of zero makes the object-space offset divide by zero, so every axis is shifted by infinity. Negative, zero or non-numeric values also reach the texture's Size and VeinWidth as they are. Such assets should still give a usable marble: sizes and widths below a small positive floor are raised to it, non-finite values fall back to the usual default of 1, and the offset is derived from the corrected values. Normal positive inputs must render exactly as they do today.

Right now the constructor reads `marble_Width` and `marble_Size` into the readonly fields `width` and `size`, with 1.0 as the default. Nothing checks them after that. `GetTransform` then computes `InitialOffset * (size / (width * 100.0d))` and adds that shift to all three axes of the base offset. `InitializeTexture` casts the same two fields to float and writes them to `Size` and `VeinWidth`. So whatever the asset holds goes straight into a division and into the texture.

The failure is easy to trace. Take width 0 and size 1: the divisor is 0, so the shift is positive infinity and the UVW transform offset becomes infinite on every axis. The UVWGenObject then feeds infinite coordinates to the marble, which can only give garbage or a flat colour. Take width -2 and size 1: the shift is 0.6404200196266174 × (1 / -200), about -0.0032, and VeinWidth becomes -2. That is not a meaningful vein width. With size 0 the shift drops to 0, and the texture gets a zero size, which is degenerate. A NaN read from the asset would spread NaN into both the offset and the texture.

I want one normalisation step that runs as soon as the values are read, so that both consumers see the same corrected numbers. A static helper takes the raw value, a minimum and a fallback. If the value is NaN or infinite it returns the fallback, which is the existing default of 1.0. Otherwise it returns `Math.Max(value, minimum)`. I set the floor for both width and size at 0.001. That is small enough that no real marble setting should ever reach it, so any width or size at or above it passes through unchanged. That matters because the task requires existing renders to stay the same.

The code suggests other routes. I could guard only the division inside `GetTransform`. That would leave `InitializeTexture` writing zero or negative values to the texture, and the texture and its offset would then disagree about the pattern. I could also take the absolute value of negative inputs. But a sign flip is a guess about intent, while clamping to the floor makes an obviously broken value predictable. Correcting the values in the constructor keeps the two fields as the single source of truth, and both readers already use those fields.

Since the corrected width and size never change after construction, the shift can be computed once there too. I store it in a new readonly field, `veinShift`. `GetTransform` then just adds it to the three components of the base offset and no longer divides at all. The comment above that code has to change to match. It should say where the shift comes from, that it uses the corrected values, and keep the example that size 1 and width 1 give about 0.0064. That example still holds, since 0.6404200196266174 / 100 is about 0.0064042. `Math.Max` needs `using System;`, which the file does not import yet, so I add it next to the existing usings. The constructor reads into local doubles first, because the readonly fields can only be assigned the sanitised values afterwards.

Here is what the new code gives for the same inputs. Width 0 with size 1 becomes width 0.001, so the shift is 0.6404200196266174 × (1 / 0.1), about 6.4042, which is finite. VeinWidth is 0.001. Width -2 is clamped to 0.001 as well and gives the same 6.4042 shift. Size 0 with width 1 becomes size 0.001, so the shift is about 0.0000064 and Size is 0.001. Width 1.5 with size 2 is left alone. The shift stays 0.6404200196266174 × (2 / 150), about 0.00854, the same as before.

Other code should not notice the change. The constructor signature is the same, so the factory's `new MarbleTextureGenerator(asset, nouvwColor, renderLog)` compiles and behaves as before. `TextureGeneratorType`, `GetUVWGen` and the crosswise colour assignment are untouched. `InitializeTexture` keeps reading `size` and `width`, which now simply hold the corrected values.

A test should build generators from assets with width 0, a negative width, size 0 and a NaN value. It should check that the transform offset is finite and that the texture gets Size and VeinWidth of at least 0.001, or 1.0 for the NaN case. A second test should check that ordinary values such as width 1.5 and size 2 give exactly the same offset and texture values as the old formula.

@@ -3,6 +3,7 @@
  * once and uses them both as texture parameters and to derive an offset for the object-space UVW
  * generator it builds.
  */
+using System;
 using Autodesk.Revit.Utility;
 using Chaos.VRay4Revit.Addin.Utility;
 using Chaos.VRay4Revit.Addin.VRayOptions;
@@ -16,9 +17,15 @@
         public MarbleTextureGenerator(Asset asset, AColor? nouvwColor, RenderLog renderLog) : 
             base(asset, nouvwColor, "marble_Color2", "marble_Color1", renderLog)
         {
-           RevitAssetPropertyParser.ToDouble("marble_Width", asset, out width, 1.0d);
+           double rawWidth;
+           RevitAssetPropertyParser.ToDouble("marble_Width", asset, out rawWidth, DefaultValue);
 
-           RevitAssetPropertyParser.ToDouble("marble_Size", asset, out size, 1.0d);
+           double rawSize;
+           RevitAssetPropertyParser.ToDouble("marble_Size", asset, out rawSize, DefaultValue);
+
+           width     = Sanitize(rawWidth, MinimumWidth, DefaultValue);
+           size      = Sanitize(rawSize, MinimumSize, DefaultValue);
+           veinShift = InitialOffset * (size / (width * 100.0d));
         }
 
         public override TextureType TextureGeneratorType => TextureType.Marble;
@@ -28,10 +35,9 @@
             var transform                 = base.GetTransform();
             var baseOffset                = transform.Offset;
             // The base offset is shifted equally on all three axes by InitialOffset times size
-            // over width times 100. With the defaults of size 1 and width 1, the shift is about
-            // 0.0064.
-            double shift                  = InitialOffset * (size / (width * 100.0d));
-            return new Transform(transform.Matrix, new VRay.Vector(shift + baseOffset.X, shift + baseOffset.Y, shift + baseOffset.Z));
+            // over width times 100, computed once from the sanitized values so the division never
+            // sees a zero width. With the defaults of size 1 and width 1, the shift is about 0.0064.
+            return new Transform(transform.Matrix, new VRay.Vector(veinShift + baseOffset.X, veinShift + baseOffset.Y, veinShift + baseOffset.Z));
         }
 
         /// <summary>
@@ -59,9 +65,28 @@
             texture.VeinWidth          = (float)width;
         }
 
+        /// <summary>
+        /// Returns the value read from the asset when it is a finite number of at least the given
+        /// minimum. Non-finite values fall back to the default and smaller values are raised to the
+        /// minimum, so the texture never receives a zero or negative size or vein width.
+        /// </summary>
+        private static double Sanitize(double value, double minimum, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            return Math.Max(value, minimum);
+        }
+
         private readonly double width;
         private readonly double size;
+        private readonly double veinShift;
 
         private const double InitialOffset = 0.6404200196266174d;
+        private const double DefaultValue  = 1.0d;
+        private const double MinimumWidth  = 0.001d;
+        private const double MinimumSize   = 0.001d;
     }
 }
